An absolute value expression gives no indication of whether its operand can actually change sign. Its range looks the same for an operand between 2 and 5 as for one between -5 and -2, so code that wants to replace the absolute value with the plain or negated operand has to inspect the operand itself. Let the expression report when its operand's estimated range is never negative or never positive. Existing results must stay the same.

The node already works with the range of its child: the row-sum estimates turn that range into the range of the absolute value. That direction loses information. A child between 2 and 5 and a child between -5 and -2 both end up as an absolute value between 2 and 5, so anyone holding the node learns the magnitude but not the side of zero it came from. That side is what decides whether the absolute value is really needed. On the first range it equals the child, on the second it equals the negated child, and only a range with zero strictly inside leaves both cases open.

I want the node to answer this itself, through two read-only properties, IsChildNonNegative and IsChildNonPositive. The first compares the child's MinimumRowSumEstimate with zero, the second its MaximumRowSumEstimate. Two booleans suit this better than one "sign is fixed" flag, because a caller that learns only that the sign is fixed still has to find out which sign it is. I also prefer them to reporting the node as linear when the sign is known. Other code probably branches on linearity to decide what gets rewritten, and such a change would alter how existing models are handled.

For a child range of 2 to 5, IsChildNonNegative gives true and IsChildNonPositive gives false. For -5 to -2 the answers swap. For -7 to 3 both are false. Today none of these can be asked of the node at all. Zero belongs to both sides, so a range of 0 to 4 is non-negative, and a child fixed at 0 makes both properties true. That is right, since the child and its negation are then equally good replacements.

The bounds are estimates, so the answer has to be read in one direction only. True means the estimated range rules out the other sign; false means only that it does not, and the child may still never take that sign. The summaries should say so, because false is easily misread as the opposite claim. I compare against exactly zero, without a tolerance. A lower bound that rounding has pushed slightly under zero then gives false, which costs a missed simplification but never a wrong one. Both properties are computed on each read instead of being stored in the constructor, so they follow the child if its bounds are tightened later. The model transformation can build a fresh Abs from a normalized child and the old BigM, and that new node answers for its own child without anything extra being passed along.

The opening comment of the class describes its members, so it should mention the new pair. The constructor and RepresentingVariable keep their present form, and nothing consults the new properties yet, so solved models do not change. Tests should pin down the three ranges above, plus ranges that touch zero from either side and the range holding only 0, since those boundaries are where a strict comparison would slip in unnoticed.

@@ -2,7 +2,9 @@
  * Models the absolute value of one child expression as a nonlinear operator node. The constructor
  * wraps the child in a one-element list, so the base class enforces exactly one operand and
  * rejects a null one; it also keeps the optional bigM value. The row-sum estimates turn the
- * child's range into the range of its absolute value. EvaluateRecursive computes the value from
+ * child's range into the range of its absolute value. IsChildNonNegative and IsChildNonPositive
+ * tell whether that child range stays on one side of zero, in which case the absolute value is
+ * just the child or its negation. EvaluateRecursive computes the value from
  * concrete variable values, and ToString prints the child between bars.
  */
 namespace TELVOTOR.Modeling.Optimization.Operators
@@ -50,6 +52,32 @@
         /// Outside code sets this; nothing in this class reads or assigns it.
         /// </summary>
         public Variable RepresentingVariable { get; set; }
+
+        /// <summary>
+        /// True when the child's estimated range has no negative part, so the absolute value equals
+        /// the child. A child range of 2 to 5 gives true, and -7 to 3 gives false. False only means
+        /// that the estimate does not rule out negative values.
+        /// </summary>
+        public bool IsChildNonNegative
+        {
+            get
+            {
+                return this.Expressions.Single().MinimumRowSumEstimate >= 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the child's estimated range has no positive part, so the absolute value equals
+        /// the negated child. A child range of -5 to -2 gives true, and -7 to 3 gives false. False
+        /// only means that the estimate does not rule out positive values.
+        /// </summary>
+        public bool IsChildNonPositive
+        {
+            get
+            {
+                return this.Expressions.Single().MaximumRowSumEstimate <= 0;
+            }
+        }
 
         /// <summary>
         /// The upper estimate is the larger magnitude of the child's two bounds. A child range of
